An index record carries its name only as a fixed-width 18-byte buffer. Anyone who wants to display the name or compare it has to turn those bytes into text and deal with the padding alone, and a naive conversion keeps trailing spaces or zero characters. The record should be able to give its index name as clean, readable text, while the stored bytes stay as they are.

The class comment describes the record as holding an 18-byte name next to the numeric index values, and the services it names are CopyFrom and the fixed segment, instrument type and message codes. The numeric values can be used as they are, but the name cannot. I know that callers pass one of these records to GetNSEIndicesInfoRecord, so code that receives a record and wants to show which index it describes probably has to convert `m_btIndexName` itself. The width is fixed and most names are shorter, so each conversion has to decide where the name ends.

I want that decision made once, in the class that owns the reply, so I add a `GetIndexName` method beside the other getters. Changing `m_btIndexName` to a string is not an option, because other code probably relies on the raw bytes and on their width. Cleaning the bytes while they are copied would also be wrong, since it would alter data that should pass through unchanged. A method that only reads the buffer avoids both problems and leaves GetMsgCode and the other codes alone.

The padding convention is not stated, so I handle the two usual ones. The text stops at the first zero byte, or at the end of the buffer if there is none, and trailing spaces are then dropped. The order matters: decoding the whole buffer and trimming zeros and spaces from its end would keep leftover bytes that follow a terminator. Leading spaces stay, because they are not right-hand padding. I bound the scan by the length of the array, so a name that fills the buffer with no terminator is read in full and never past the end.

Take a buffer with `INDEX A` followed by eleven spaces. Today a direct ASCII conversion of the field gives an 18-character string, which does not equal `INDEX A`. The new method gives exactly the seven characters. If the buffer holds `INDEX A`, a zero byte, and then `OLD` with further zeros, the direct conversion keeps both the zero character and `OLD`, whereas `GetIndexName` stops at index 7 and again returns `INDEX A`. A new buffer of zeros gives an empty string.

ASCII decoding turns any byte above 127 into a question mark. I accept that for index names and say so in the method comment, but the feed's real character set still has to be checked. A null reply or a null name buffer still fails with a NullReferenceException, because hiding a broken record behind an empty name would be misleading. Tests should pin down both padding styles, leftover bytes after a zero, a name that fills all 18 bytes, an all-zero buffer, and that the buffer is identical before and after the call. `Encoding` needs the `System.Text` import, and the class comment should mention the new method.

@@ -3,9 +3,11 @@
  * code, 18-byte name, scrip count, and the current, open, close, weekly and daily high and low,
  * and previous close values. The constructor creates both parts, so CopyFrom can write into them
  * directly. Through CGeneralMessage it reports fixed codes: segment 4, instrument type 1 and
- * message code 2.
+ * message code 2. The name is stored as fixed-width bytes; GetIndexName returns it as text
+ * without the padding.
  */
 using System;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_NSE
@@ -40,6 +42,27 @@
             return 2;
         }
         /// <summary>
+        /// Returns the index name of the reply as text. The text ends at the first zero byte, or
+        /// at the end of the buffer when there is none, and the spaces that pad it on the right
+        /// are dropped. A buffer that holds no name gives an empty string. Bytes outside ASCII
+        /// come back as question marks. The bytes in the reply are only read, never changed.
+        /// Throws NullReferenceException when the reply or its name buffer is null.
+        /// </summary>
+        public string GetIndexName()
+        {
+            byte[] l_btIndexName = m_objTickerPlantNSEEQIndicesInfoReply.m_btIndexName;
+            int l_nNameLength = 0;
+
+            // Look for the terminator before trimming, so that bytes left over behind it never
+            // become part of the name.
+            while (l_nNameLength < l_btIndexName.Length && l_btIndexName[l_nNameLength] != 0)
+            {
+                l_nNameLength++;
+            }
+
+            return Encoding.ASCII.GetString(l_btIndexName, 0, l_nNameLength).TrimEnd(' ');
+        }
+        /// <summary>
         /// Throws NullReferenceException on a null argument or a null reply inside it. It
         /// overwrites every reply field, zeros included, plus the header's segment, instrument
         /// type, code, category, timestamp, length and the 12-byte version.
